The composer options dialog can only commit changes through OK, which saves, applies and closes in one step. To see what a changed setting does, the user has to close the dialog and reopen it for every adjustment. I want an Apply action that runs the same validation, save and apply as OK but leaves the dialog open. Failed validation should behave exactly as it does for OK. Once settings have been applied, cancelling afterwards should still report a positive dialog result, because those settings are already in effect on the composer.

Today the view model exposes three commands: ListBoxSelectionChangedCommand, OKCommand and CancelCommand. All of the committing logic lives inside OKCmd.Execute. It asks PopularSettingsPageUCViewModel.Validation() for a list of broken rules. If that list is non-null and non-empty, it sets PageSelectedIndex to 0 and returns. Otherwise it saves the QAT page, saves the popular page, calls ComposerMainViewModel.ApplySettings() and finally calls Close(true). Nothing in the class can push settings to the main view model without also closing the dialog. That is the gap: there is no way to try a setting and stay in the options window.

The obvious place for the feature is a fourth command next to the existing three, built the same way. It needs a lazily created ICommand property backed by a field, and a nested BaseCommand<ComposerOptionsWindowViewModel> subclass. What Apply does is exactly the first part of OK, so I do not want to copy the validation and save sequence into a second Execute method. Two copies would drift the first time someone adds validation for another page. I will move that sequence into one private method on the view model, ValidateAndApplySettings, which returns true when the settings were applied and false when validation failed. OKCmd then closes with true only when that call succeeds. ApplyCmd just calls it and leaves the window open.

I considered letting ApplyCmd build an OKCmd and reuse its Execute, but OK's Execute ends by closing the dialog, so that cannot work. I also considered making the helper a static method on OKCmd that ApplyCmd calls. But the helper reads and writes view model state (PageSelectedIndex and the new applied flag), so it belongs on the view model. Nested classes in C# can call private members of the containing type through an instance, and the command classes already rely on this: ListBoxSelectionChangedCmd reads ViewModel._customizePageImage. So ViewModel.ValidateAndApplySettings() can stay private.

The less obvious part is Cancel. CancelCmd currently calls CustomizeQatUCViewModel.Cancel() and then Close(false). Once Apply exists, a user can apply, make no further changes and press Cancel. The main view model has already run ApplySettings, so a false result would tell the caller that nothing changed, which is no longer true. I will keep a private flag, _settingsApplied, which the helper sets after ApplySettings returns. CancelCmd will then close with that flag instead of a literal false. If Apply was never used, or every Apply attempt failed validation, the flag is still false and Cancel behaves exactly as it does now. The QAT Cancel() call stays in place. It probably only discards QAT edits made since the last save, so settings already saved through Apply should survive it, but that still has to be checked against the QAT view model.

Example one: the user edits a popular setting that passes validation, presses Apply, then presses Cancel. Today Apply does not exist, so the only choices are OK, which applies and closes with true, or Cancel, which discards and closes with false. With the change, Apply gets an empty or null rule list. Both pages save, ApplySettings runs, _settingsApplied becomes true, and the window stays open. Cancel then calls the QAT Cancel() and closes with true.

Example two: the popular page holds an invalid value and the user presses Apply. Validation returns a list whose Count is greater than 0. PageSelectedIndex is set to 0, the helper returns false, nothing is saved, and the flag stays false. A following Cancel closes with false, which is what Cancel returns today. Pressing OK instead of Apply in the same state gives today's result: index 0 selected and the dialog left open.

Several edge cases need care. Pressing Apply twice in a row saves and applies twice. That should be harmless, because OK already performs one save and apply, and a second pass just writes the same values again. Apply followed by OK runs the sequence a second time and closes with true, the same as OK alone. Apply reads PopularSettingsPageUCViewModel and CustomizeQatUCViewModel through their lazy properties, just as OK does, so pressing Apply creates those page view models if they do not yet exist. That matches the existing comments on both properties. I will not override CanExecute, because OKCmd does not, and I want Apply always available exactly as OK is.

The order inside the helper must stay the same: QAT save, popular save, then ApplySettings. The existing comment in OKCmd says order matters, and the main view model probably reads the values the pages have just saved. The close step moves out of that comment and into OKCmd, which now closes only on a true result. I will keep the comment about order on the helper and drop the part about closing from it.

Several comments become false and need mending. The file header says OK is the only path that saves and applies, and that Cancel always closes with false. The PageSelectedIndex summary says OKCmd resets the index when validation fails, but now the shared helper does that for both commands. The comment on _composerMainViewModel says OKCmd reads it to apply the settings, but the helper does that now. The summary on OKCmd.Execute also has to shrink, because its validation details move to the helper.

Callers keep working unchanged. ComposerMainViewModel still builds the dialog with new ComposerOptionsWindowViewModel(ViewModel, initialPage), and neither the constructor nor the InitialPage enum changes. The only visible difference for the caller is the dialog result after Apply followed by Cancel, which becomes true. The caller probably does not need to act on that, because ApplySettings has already run on its own view model. The view still has to bind a button to ApplyCommand for the feature to appear. That belongs to the window's markup, not to this class.

Tests should pin down four things. First, Apply with passing validation calls both Save methods and ApplySettings, in that order, and does not call Close. Second, Apply with failing validation sets PageSelectedIndex to 0 and neither saves nor applies. Third, Cancel without a successful Apply still closes with false. Fourth, Cancel after a successful Apply closes with true. Cancel after a failed Apply should also close with false. A final test should confirm that OK on its own still validates, saves, applies and closes with true, so the refactoring of OKCmd is covered.

@@ -5,7 +5,9 @@
  * using images loaded once from the active window's resources at construction. The configure
  * page's ExportSettingsChanged event is relayed to the popular page so it can resynchronize its
  * export properties. OK validates the popular page, saves, applies the settings on the main view
- * model and closes with true; Cancel cancels the QAT page and closes with false.
+ * model and closes with true. Apply runs the same validation, save and apply but keeps the dialog
+ * open. Cancel cancels the QAT page and closes with false, or with true if an Apply has already
+ * pushed settings to the main view model.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +124,7 @@
 		}
 
 		/// <summary>
-		/// Bound to the selected page. OKCmd resets it to 0 when validation fails.
+		/// Bound to the selected page. OK and Apply reset it to 0 when validation fails.
 		/// </summary>
 		public int PageSelectedIndex
 		{
@@ -200,6 +202,18 @@
 					_cancelCommand = new CancelCmd(this);
 				}
 				return _cancelCommand;
+			}
+		}
+
+		public System.Windows.Input.ICommand ApplyCommand
+		{
+			get
+			{
+				if (_applyCommand == null)
+				{
+					_applyCommand = new ApplyCmd(this);
+				}
+				return _applyCommand;
 			}
 		}
 
@@ -245,12 +259,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by OK and Apply. Only the popular settings page is validated, and a null or empty
+		/// rule list counts as passing. On failure nothing is saved and index 0 is selected, the
+		/// same index the constructor uses for InitialPage.First. Returns true when the settings
+		/// were applied.
+		/// </summary>
+		bool ValidateAndApplySettings()
+		{
+			System.Collections.Generic.List<LormeNix.Foundation.Validation.BrokenRule> failedRules = this.PopularSettingsPageUCViewModel.Validation();
+
+			if (failedRules != null && failedRules.Count > 0)
+			{
+				this.PageSelectedIndex = 0;
+				return false;
+			}
+
+			// Order matters here: the QAT and popular pages save first, then the main view
+			// model applies the settings.
+			this.CustomizeQatUCViewModel.Save();
+			this.PopularSettingsPageUCViewModel.Save();
+			this.ComposerMainViewModel.ApplySettings();
+			_settingsApplied = true;
+			return true;
+		}
+
 		#endregion
 
 		#region Private Data
 
 		/// <summary>
-		/// Shared with every page view model and read by OKCmd to apply the settings.
+		/// Shared with every page view model and read when OK or Apply applies the settings.
 		/// </summary>
 		ComposerMainViewModel _composerMainViewModel;
 
@@ -273,6 +312,10 @@
 		ICommand _listBoxSelectionChangedCommand;
 		ICommand _okCommand;
 		ICommand _cancelCommand;
+		ICommand _applyCommand;
+
+		// Set once settings have been applied, so Cancel can report that they are in effect.
+		bool _settingsApplied;
 
 		#endregion
 
@@ -367,26 +410,15 @@
 			}
 
 			/// <summary>
-			/// Only the popular settings page is validated, and a null or empty rule list counts as
-			/// passing. On failure the dialog stays open and index 0 is selected, the same index
-			/// the constructor uses for InitialPage.First.
+			/// Validates, saves and applies the settings; only then does the dialog close with
+			/// true. On validation failure the dialog stays open.
 			/// </summary>
 			public override void Execute(object parameter)
 			{
-				System.Collections.Generic.List<LormeNix.Foundation.Validation.BrokenRule> failedRules = ViewModel.PopularSettingsPageUCViewModel.Validation();
-
-				if (failedRules != null && failedRules.Count > 0)
-				{
-					ViewModel.PageSelectedIndex = 0;
-					return;
-				}
-
-				// Order matters here: the QAT and popular pages save first, then the main view
-				// model applies the settings, and only then does the dialog close with true.
-				ViewModel.CustomizeQatUCViewModel.Save();
-				ViewModel.PopularSettingsPageUCViewModel.Save();
-				ViewModel.ComposerMainViewModel.ApplySettings();
-				ViewModel.Close(true);
+				if (ViewModel.ValidateAndApplySettings())
+				{
+					ViewModel.Close(true);
+				}
 			}
 		}
 
@@ -406,8 +438,30 @@
 				//Cancel the viewModel object
 				ViewModel.CustomizeQatUCViewModel.Cancel();
 
-				// Now close the dialog and return false.
-				ViewModel.Close(false);
+				// Now close the dialog. Settings pushed by an earlier Apply stay in effect, so
+				// return true in that case and false otherwise.
+				ViewModel.Close(ViewModel._settingsApplied);
+			}
+		}
+
+		#endregion
+
+		#region ApplyCmd Class
+
+		internal class ApplyCmd : BaseCommand<ComposerOptionsWindowViewModel>
+		{
+			public ApplyCmd(ComposerOptionsWindowViewModel viewModel)
+				: base(viewModel)
+			{
+			}
+
+			/// <summary>
+			/// Same validation, save and apply as OK, but the dialog stays open so further
+			/// changes can be made and tried out.
+			/// </summary>
+			public override void Execute(object parameter)
+			{
+				ViewModel.ValidateAndApplySettings();
 			}
 		}
 
